Asking for the ways to split more than ten fish into bubbles gives an empty list, the same answer as for zero or a negative number, so a round can never use a bigger shoal. Please support fish counts from 11 to 20, returning every possible split. Use the same comma-separated form with sizes largest to smallest, the whole count first and all ones last, and larger leading sizes before smaller ones. Results for 1 to 10 must stay exactly as they are, and anything outside 1 to 20 should still give an empty list.

PartitionOfBubbles creates a fresh ArrayList and fills it from a switch on _fishCount. The comment above the switch says outright that there is no default branch, so a count without its own case skips every Add and returns the list empty. The closing comment confirms it: for 11 the result has no elements. Ten is the ceiling only because the table of strings ends there, and nothing about splitting fish changes at eleven. An empty list is also a poor answer for 11, because it cannot be told apart from the answer for zero.

I could carry on in the existing style and type out more strings, but the number of splits grows fast. Eleven fish already have fifty-six, and twenty have six hundred and twenty-seven. Each would need a local variable and an Add call, and a missed or mistyped entry would be very hard to spot. A short recursive helper produces them all and is far easier to check than hundreds of literals.

The opposite move, replacing the table and working out every count, is tempting but wrong here. The table has a hand-chosen order, probably not the one a recursion gives, and the existing results are supposed to stay put. The main layer stores the returned lists as its bubble combinations and its required combos, so I don't want those shifting underneath it. The cases for 1 to 10 therefore remain, and only the new default branch calls the helper.

AddPartitions takes the list, the text built so far, the fish still to place and the largest part allowed next. When nothing remains, it adds the text as one entry. Otherwise it tries parts from the smaller of the two limits down to 1 and calls itself with the chosen part as the new limit. That limit keeps the sizes running from largest to smallest, and it also means the same split cannot turn up twice in a different order. Because parts are tried in descending order, the whole count comes first and the all-ones string comes last.

Take _fishCount 11. Today no case matches and the method returns zero elements. With the default branch, the first pass picks 11, leaves nothing over and adds "11". The next picks 10, leaves 1 and adds "10,1". Starting from 9 leaves 2, which gives "9,2" and then "9,1,1". It carries on to a string of eleven ones, fifty-six entries in all. For _fishCount 10 the matching case still runs and ends with break, so the helper is never reached.

The range needs a top as well as a bottom. A count passed by mistake, say several hundred, returns at once today, whereas an unbounded recursion would try to build an enormous list and freeze the game. I set the limit at 20 with a local constant, largestFishCount. That doubles the present range while the list stays in the hundreds. The lower check matters too: the default branch also receives zero and negatives, and for zero the helper would add one empty string. Testing for more than 10 keeps both out, so 0, -3 and 21 all return an empty list as they do now.

Callers need no change, since the signature and the element type are the same and every entry is still a string to split on commas. Whether the game screen can lay out twenty fish, and whether the code that picks the question number should go higher, still has to be checked separately. Several comments would become untrue, though: the ones giving 1 to 10 as the range, calling ten the longest list, denying a default branch and saying that 11 gives nothing. I correct those together with the code.

A test should pin the edges. For 11 it should expect fifty-six distinct entries, "11" first and eleven ones last, each adding up to 11 with sizes that never increase. For 20 it should expect six hundred and twenty-seven. Counts 0 and 21 should give empty lists, and 10 should compare equal to its present list, order included, to prove that the table still answers.

@@ -1,8 +1,9 @@
 /*
- * Returns, for a fish count from 1 to 10, a fixed list of ways to split that many fish into
+ * Returns, for a fish count from 1 to 20, a list of ways to split that many fish into
  * bubbles, each written as a comma-separated string of part sizes. Every string's parts add up to
  * the count and run from largest to smallest; the first entry is always the count alone and the
- * last is all ones. The table is rebuilt as local strings on each call and no instance state is
+ * last is all ones. Counts up to 10 come from a fixed table and higher ones are worked out when
+ * asked for. The table is rebuilt as local strings on each call and no instance state is
  * read or written, so the empty Start and Update hooks play no part.
  */
 using UnityEngine;
@@ -30,8 +31,8 @@
 	/// Builds a new ArrayList on every call, so a caller may change the returned list without
 	/// affecting later calls. Elements are stored as object, so a caller has to cast each to string
 	/// and split it on ',' to read the sizes; for example "3,2,1" gives parts 3, 2 and 1. Any count
-	/// outside 1 to 10, including zero and negatives, matches no case and yields an empty list
-	/// rather than null or an exception.
+	/// outside 1 to 20, including zero and negatives, yields an empty list rather than null or an
+	/// exception. Counts from 11 to 20 list every split, larger leading parts first.
 	/// </summary>
 	public ArrayList PartitionOfBubbles(int _fishCount)
 	{
@@ -155,8 +156,8 @@
 		string fishCount9permu27 = "2,1,1,1,1,1,1,1";
 		string fishCount9permu28 = "1,1,1,1,1,1,1,1,1";
 
-		// Count 10 yields the longest list, thirty-seven strings, and is the highest count the
-		// switch handles.
+		// Count 10 yields the longest list in the table, thirty-seven strings, and is the highest
+		// count with a case of its own.
 		string fishCount10 = "10";
 		string fishCount10permu1 = "9,1";
 		string fishCount10permu2 = "8,2";
@@ -195,10 +196,13 @@
 		string fishCount10permu35 = "2,1,1,1,1,1,1,1,1";
 		string fishCount10permu36 = "1,1,1,1,1,1,1,1,1,1";
 
-		// A fresh list per call; it stays empty unless a case below matches.
+		// The number of splits grows quickly (20 fish already have 627), so higher counts are
+		// not worked out.
+		const int largestFishCount = 20;
+
+		// A fresh list per call; it stays empty when the count is outside the supported range.
 		ArrayList bubbleSizeList = new ArrayList ();
-		// There is no default branch: an unmatched count skips every Add and goes straight to the
-		// return.
+		// Counts without a case of their own go to the default branch at the end.
 		switch (_fishCount) 
 		{
 		case 1:
@@ -352,8 +356,36 @@
 			bubbleSizeList.Add(fishCount10permu35);
 			bubbleSizeList.Add(fishCount10permu36);
 			break;
+		default:
+			// Zero and negatives also land here and must leave the list empty.
+			if (_fishCount > 10 && _fishCount <= largestFishCount)
+			{
+				AddPartitions(bubbleSizeList, "", _fishCount, _fishCount);
+			}
+			break;
 		}
-		// For _fishCount 2 the result has two elements, "2" and "1,1"; for 11 it has none.
+		// For _fishCount 2 the result has two elements, "2" and "1,1"; for 11 it has fifty-six
+		// and for 21 it has none.
 		return bubbleSizeList;
 	}
+
+	/// <summary>
+	/// Adds to the list every way to complete _prefix with parts that sum to _remaining, none of
+	/// them larger than _largestPart. Larger parts are tried first.
+	/// </summary>
+	void AddPartitions(ArrayList _sizeList, string _prefix, int _remaining, int _largestPart)
+	{
+		if (_remaining == 0)
+		{
+			_sizeList.Add(_prefix);
+			return;
+		}
+
+		string separator = _prefix.Length == 0 ? "" : ",";
+		for (int part = Mathf.Min(_remaining, _largestPart); part >= 1; part--)
+		{
+			// Passing part on as the new limit keeps the sizes from largest to smallest.
+			AddPartitions(_sizeList, _prefix + separator + part, _remaining - part, part);
+		}
+	}
 }
